The player controller repeats itself in several spots, so a small behaviour change has to be made in three places at once:
- The three trigger callbacks each copy the same "ignore our own collider" filter before touching the ground flag.
- The camera toggle writes the same pair of activation calls in both branches.
- First-person look multiplies sensitivity and frame time twice and reads the camera's euler angles repeatedly.
- The flat movement vector is built separately for moving and for turning.

Please collapse these repetitions. Ground detection, movement, look, jumping and camera switching must behave exactly as they do now.

The ground flag is driven by three trigger callbacks. OnTriggerEnter and OnTriggerStay both return early when `other.gameObject == child` and otherwise set `grounded = true`. OnTriggerExit has the same guard and sets it to false. The filter is the real rule here: contact with the object's own first collider does not count. Writing it three times means any refinement, such as also ignoring some other object, has to be kept in sync by hand. I want one private method that takes the collider and the value to store, applies the filter once, and writes the flag. The three callbacks then become one-line calls. The existing summaries stay where they are: the one on OnTriggerEnter and the one on OnTriggerExit. Both remain accurate, because the helper only moves the lines they describe.

ChangeCamMode flips `firstPerson` and then has an if/else. The two branches differ only in which camera gets `SetActive(false)` and which gets `SetActive(true)`. I could collapse this to `thirdPersonCam.SetActive(!firstPerson); firstPersonCam.SetActive(firstPerson);`, but that fixes the call order. When switching back to third person, the new camera would be enabled before the old one is disabled. For a moment both cameras would be live, and their OnEnable/OnDisable callbacks would fire in a different order than today. Instead I pick the previous and next camera with two ternaries, then always disable the previous one before enabling the next. Going from false to true, the previous camera is thirdPersonCam and the next is firstPersonCam, exactly as the old first branch did. Going back, it is firstPersonCam and then thirdPersonCam, as the else branch did. The summary "exactly one of the two cameras is active after each toggle" stays true. The public method keeps its name and signature, so the world canvas button that calls `Walker.ChangeCamMode()` keeps working.

FirstPersonLook computes `lookInput.x * camSensitivity * Time.deltaTime` for yaw and `-lookInput.y * camSensitivity * Time.deltaTime` for pitch. It then reads `firstPersonCam.transform.eulerAngles` twice to rebuild the vector. I scale `lookInput` once into a local Vector2. Yaw uses its x and pitch subtracts its y inside the existing clamp to ±90. For the camera, I read the euler angles once, replace x with `lookRotation`, and write them back.

This is not just similar, it is identical. `Vector3.up * x` has y component `1 * x`, which is exactly x. So the rotation is `(x * camSensitivity) * Time.deltaTime` in both versions. Negation is exact in floating point, so adding the negated product equals subtracting the product. Take lookInput (2, 1), camSensitivity 10 and a 0.02 frame. Both versions rotate the body by 0.4 degrees of yaw and move lookRotation from 0 to -0.2. A lookRotation of 89.9 with an input y of -1 gives 90.1 before the clamp and 90 after it, either way.

PlayerMove and ThirdPersonLook both build `new Vector3(movementInput.x, 0, movementInput.y)`. One scales it by movementSpeed and the other normalises it. A small private method returning that flat vector removes the copy. It also names the convention that input y maps to world z. PlayerMove then sets `targetVelocity` to that vector times movementSpeed in one statement. That is the same component-wise product as the former `*=`. ThirdPersonLook normalises the helper's result and keeps its 0.1 threshold and its SmoothDampAngle call unchanged. For input (0, 1) with movementSpeed 5, the pre-rotation target is (0, 0, 5) before and after. For input (1, 1), the look direction normalises to roughly (0.707, 0, 0.707) in both versions.

I leave the mode-dependent rotation in PlayerMove alone, as well as the camera-yaw addition in ThirdPersonLook. One multiplies a quaternion and the other adds degrees before smoothing. Merging them would change the arithmetic, not just remove repetition. PlayerJump and the input callbacks are also untouched.

Nothing public is renamed and no serialized field changes, so existing scenes keep their references. A test should check several things:
- Enter and Stay with a foreign collider set grounded.
- Exit clears it.
- All three ignore `child`.
- Two toggles from third person restore the original active cameras, and the inactive camera is disabled before the other is enabled.
- One FirstPersonLook step with a fixed delta gives the yaw and clamped pitch computed above.

@@ -60,6 +60,13 @@
 
     #region Player Control
     /// <summary>
+    /// Movement input laid flat on the ground plane: input x to world x, input y to world z.
+    /// </summary>
+    Vector3 FlatMovementInput() {
+        return new Vector3(movementInput.x, 0, movementInput.y);
+    }
+
+    /// <summary>
     /// Runs from FixedUpdate, so Time.deltaTime here equals the fixed step. With movementSpeed 5,
     /// full input from rest and a 0.02 step, each step adds 0.1 units/s, unless maxForce is lower.
     /// Target y is 0, so vertical velocity is also pulled toward zero while grounded.
@@ -68,9 +75,7 @@
         if(!grounded) {return;}
 
         Vector3 currentVelocity = rigidBody.velocity;
-        Vector3 targetVelocity = new Vector3(movementInput.x, 0, movementInput.y);
-
-        targetVelocity *= movementSpeed;
+        Vector3 targetVelocity = FlatMovementInput() * movementSpeed;
         // First person moves relative to the body. Third person uses only the camera's yaw, so
         // camera pitch does not tilt movement.
         targetVelocity = firstPerson ? transform.TransformDirection(targetVelocity) : Quaternion.Euler(0f, cam.eulerAngles.y, 0f) * targetVelocity;
@@ -98,13 +103,11 @@
     /// Any trigger contact except the object's own first collider counts as ground.
     /// </summary>
     void OnTriggerEnter(Collider other) {
-        if(other.gameObject == child) {return;}
-        grounded = true;
+        SetGrounded(other, true);
     }
 
     void OnTriggerStay(Collider other) {
-        if(other.gameObject == child) {return;}
-        grounded = true;
+        SetGrounded(other, true);
     }
 
     /// <summary>
@@ -112,8 +115,15 @@
     /// it again on the next physics step.
     /// </summary>
     void OnTriggerExit(Collider other) {
+        SetGrounded(other, false);
+    }
+
+    /// <summary>
+    /// Shared by the trigger callbacks: contact with child is ignored, any other stores value.
+    /// </summary>
+    void SetGrounded(Collider other, bool value) {
         if(other.gameObject == child) {return;}
-        grounded = false;
+        grounded = value;
     }
     #endregion
 
@@ -123,11 +133,14 @@
     /// clamped to ±90 degrees so the view cannot flip over.
     /// </summary>
     void FirstPersonLook() {
-        transform.Rotate(Vector3.up * lookInput.x * camSensitivity * Time.deltaTime);
-        lookRotation += (-lookInput.y * camSensitivity * Time.deltaTime);
-        lookRotation = Mathf.Clamp(lookRotation, -90f, 90f);
+        Vector2 look = lookInput * camSensitivity * Time.deltaTime;
+        transform.Rotate(Vector3.up * look.x);
+        lookRotation = Mathf.Clamp(lookRotation - look.y, -90f, 90f);
 
-        firstPersonCam.transform.eulerAngles = new Vector3(lookRotation, firstPersonCam.transform.eulerAngles.y, firstPersonCam.transform.eulerAngles.z);
+        Transform fpCamTransform = firstPersonCam.transform;
+        Vector3 camAngles = fpCamTransform.eulerAngles;
+        camAngles.x = lookRotation;
+        fpCamTransform.eulerAngles = camAngles;
     }
 
     /// <summary>
@@ -135,7 +148,7 @@
     /// input. The heading is the input angle plus the camera yaw, smoothed over turnSmoothTime.
     /// </summary>
     void ThirdPersonLook() {
-        Vector3 direction = new Vector3(movementInput.x, 0, movementInput.y).normalized;
+        Vector3 direction = FlatMovementInput().normalized;
         if(direction.magnitude >= 0.1f) {
             float targetAngle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg + cam.eulerAngles.y;
             float angleWithSmoothing = Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngle, ref turnSmoothVelocity, turnSmoothTime);
@@ -148,14 +161,10 @@
     /// </summary>
     public void ChangeCamMode() {
         firstPerson = !firstPerson;
-        if(firstPerson) {
-            thirdPersonCam.SetActive(false);
-            firstPersonCam.SetActive(true);
-        }
-        else {
-            firstPersonCam.SetActive(false);
-            thirdPersonCam.SetActive(true);
-        }
+        GameObject previousCam = firstPerson ? thirdPersonCam : firstPersonCam;
+        GameObject nextCam = firstPerson ? firstPersonCam : thirdPersonCam;
+        previousCam.SetActive(false);
+        nextCam.SetActive(true);
     }
     #endregion
 
